Loading a quotation into the current sale always replaces every line's location with the default location. That throws away the warehouse each quotation line was quoted from. The location rights check then only ever tests the default location. Callers need a way to load a quotation while keeping its own line locations. Lines with no location should still get the default, and today's behaviour should stay the default.

Right now LoadScanningQuotation fetches the quotation and sets every line's location to Utility.defaultLocation. Then it runs Utility.CheckDtlLocationsRight and, if the user accepts, drops lines whose location is not in WS.CanAccessLocation. Because the overwrite happens first, that check and filter only ever see the default location. After PrepareDocumentInfo, the ForEach that tags lines with Utility.LastPromotion overwrites the location with the default a second time. Any location stored on the quotation is lost twice, so the original warehouses cannot survive the load.

I want an optional boolean parameter on LoadScanningQuotation, defaulting to false. With false, nothing changes. With true, a line keeps the location it arrived with, and only a line whose location is null, empty or whitespace falls back to Utility.defaultLocation. The same rule has to apply at both overwrite points. If I guarded only the first one, the kept location would pass the rights check and then be silently replaced after PrepareDocumentInfo, which would defeat the option. I prefer a parameter to a new page-level setting. The CustomerItem(String quotationNum) constructor and any other caller keep compiling and behaving exactly as before, and the choice stays with whoever starts the load. Overwriting only when the user confirms an alert would add a prompt to every quotation load, and nobody asked for that.

Here is an example. Say the default location is MAIN and the user may access MAIN and WH2. A quotation has one line at WH2 and one with a blank location. Today both lines become MAIN. With the option on, the first line stays WH2 and the blank one becomes MAIN. Now say the user may access only MAIN. Today nothing is flagged, because everything is MAIN. With the option on, the WH2 line fails the rights check and the existing warning appears. Cancelling returns at once, and accepting drops that line through the existing filter. That is the point of the option: the rights check now tests the real locations.

Some behaviour stays as it is and needs stating. The rights filter compares item.location with WS.CanAccessLocation exactly as stored, and I leave that comparison alone. A kept location with stray padding would therefore be treated as inaccessible, which is probably acceptable but worth checking against real quotation data. The merge step still matches existing lines only by itemNo and promotion ID, not by location. With kept locations, a quotation line at another warehouse for an item that is already in the sale under the same promotion is still re-priced rather than added as a separate line. I am not changing that here. I also assume PrepareDocumentInfo may itself set a location. With the option on, the second guard leaves whatever non-blank value it produced.

Both doc comments that describe the unconditional reset need rewording to mention the option. A test should load the same quotation twice, once with the default and once with the option on. It should check that the default call yields only the default location, while the option keeps the non-blank quotation locations, fills blank ones with the default, and drops inaccessible lines only after the user accepts the warning.

@@ -504,10 +504,12 @@
 
         /// <summary>
         /// Loads the quotation numbered DocNo with transaction type 3 and merges its lines into the
-        /// current sale. Every line's location is overwritten with the default location before the
-        /// location rights check.
+        /// current sale. By default every line's location is overwritten with the default location
+        /// before the location rights check. When keepQuotationLocations is true, each line keeps
+        /// the location stored on the quotation, and only lines with a blank location fall back to
+        /// the default location, so the rights check applies to the quotation's own locations.
         /// </summary>
-        public async Task LoadScanningQuotation(string DocNo)
+        public async Task LoadScanningQuotation(string DocNo, bool keepQuotationLocations = false)
         {
             try
             {
@@ -516,7 +518,10 @@
 
                 foreach(SaleItem item in returnedInfo.saleItems)
                 {
-                    item.location = Utility.defaultLocation;
+                    if (!keepQuotationLocations || string.IsNullOrWhiteSpace(item.location))
+                    {
+                        item.location = Utility.defaultLocation;
+                    }
                 }
 
                 // If any line fails the location rights check, cancelling returns at once.
@@ -544,14 +549,18 @@
 
                 List<SaleItem> itemsWithPromotionApplied = returnedInfo.saleItems;
 
-                // Each line is tagged with Utility.LastPromotion, takes its current quantity as
-                // MinQtyForPromotion, and has its location reset to the default again after
-                // PrepareDocumentInfo.
+                // Each line is tagged with Utility.LastPromotion and takes its current quantity as
+                // MinQtyForPromotion. After PrepareDocumentInfo the location is reset to the
+                // default again, unless the quotation's own locations are kept and the line still
+                // has one.
                 itemsWithPromotionApplied.ForEach(a => 
                 {
                     a.UsedPromotion = Utility.LastPromotion;
                     a.MinQtyForPromotion = a.quantity;
-                    a.location = Utility.defaultLocation;
+                    if (!keepQuotationLocations || string.IsNullOrWhiteSpace(a.location))
+                    {
+                        a.location = Utility.defaultLocation;
+                    }
 
                 });
 
